The history tests barely pin down the unit filter. The unit check in the range-query test only asserts that every unit-1 result belongs to address 2, and that assertion also passes when the query returns nothing. Unit 0 is never shown to be read back or filtered as a real value. Nothing tests address and unit together, or checks that unit 0 reaches the CSV export.

I want cases that pin these down:
- unit 0 and unit 1 each select exactly their own readings;
- address and unit combine as one filter;
- a deleted device's unit-0 readings stop matching.

The fixture saves six readings. Address 1 is always saved with Unit 0 (mA) and address 2 with Unit 1 (A), on March 5, March 10 and April 3, each at the hour equal to the address. The values are IValue 4.5 and RValue equal to day plus address / 10.0.

The save test reads back only the April reading of address 2 and checks its Unit of 1. Unit 0 is the default value of an int field, so a reading that lost its unit would look the same as one stored correctly. I want the April reading of address 1 checked too, with RValue 3.1 and Unit 0. The 3.1 follows from day 3 plus 1 / 10.0, the same way the existing 3.2 follows for address 2.

In the range-query test, the unit filter is checked with Assert.All over QueryByTimeRange(March, April.AddMonths(1), unit: 1). Assert.All passes on an empty collection. If the unit filter matched nothing, the test would still be green. That is the real weakness here. Today that query should give three readings, one per day for address 2, and the test says nothing about the count.

I'll keep the result in a local, assert the count of 3, and then keep the Assert.All. The same pattern goes on unit: 0, which should give the three address 1 readings. That second check also pins down that 0 acts as an actual filter value and not as "no filter". Had 0 meant "all", the count would be 6 and the test would fail.

Address and unit together are only touched by the existing QueryByTimeRangeByYearAndMonth(2030, 3, 1, 0) line, and there both filters agree with the data. I'll add a separate fact for the combined case:
- (2030, 3, 2, 1) should give the two March readings of address 2.
- (2030, 3, 1, 1) should be empty, because address 1 was never saved with unit 1. This case only passes if both filters apply at once.
- (2030, 4, 1, 0) should give exactly the April 3 01:00 reading.

I considered folding these into the existing range test, but a separate fact keeps each failure pointing at one behaviour.

The CSV export test uses address 2, so the exported unit column is only ever 1. A second export for April with address 1 should give a header plus one line: "2030-04-03T01:00:00.0000000,1,3.1,4.5,0". The format follows the existing expectation of a round-trip timestamp, a dot decimal point and the unit as a number. This shows that unit 0 is written as 0 and not dropped or blanked.

Finally, in the device-delete test, removing address 1 from March removes March's only unit-0 readings. After that, QueryByTimeRange(March, April, unit: 0) should be empty. The upper bound April is April 1 00:00, where nothing was saved, so the inclusive bound does not pull in April's unit-0 reading at 01:00. This ties the unit filter to the delete.

A few edge cases I checked:
- 3 + 0.1 rounds to the same double as the literal 3.1, just as 3 + 0.2 already matches 3.2, so the Assert.Equal on RValue and the "3.1" in the CSV text are safe.
- The first export writes to _file, and the new CSV test runs as its own fact with its own temp name, so the files never clash.
- No existing check is loosened. Every added assertion follows from the fixture values.

@@ -51,6 +51,10 @@
             Assert.Equal(3.2, april.RValue);
             Assert.Equal(4.5, april.IValue);
             Assert.Equal(1, april.Unit);
+            // Address 1 was saved with unit 0 (mA); it must read back as 0 with its own value.
+            var aprilAddress1 = _history.QueryByTimeRangeByYearAndMonth(2030, 4).Single(r => r.Address == 1);
+            Assert.Equal(3.1, aprilAddress1.RValue);
+            Assert.Equal(0, aprilAddress1.Unit);
         }
 
         [Fact]
@@ -63,9 +67,28 @@
             Assert.Equal(new byte[] { 2, 1 }, records.Select(r => r.Address));
             // Address 1 has one reading on each of the three days.
             Assert.Equal(3, _history.QueryByTimeRange(March, April.AddMonths(1), address: 1).Count);
-            // Only address 2 was saved with unit 1.
-            Assert.All(_history.QueryByTimeRange(March, April.AddMonths(1), unit: 1), r => Assert.Equal(2, r.Address));
+            // Only address 2 was saved with unit 1, once on each of the three days. The count
+            // keeps Assert.All from passing on an empty result.
+            var unitOne = _history.QueryByTimeRange(March, April.AddMonths(1), unit: 1);
+            Assert.Equal(3, unitOne.Count);
+            Assert.All(unitOne, r => Assert.Equal(2, r.Address));
+            // Unit 0 is a real filter value too and picks out the three address 1 readings.
+            var unitZero = _history.QueryByTimeRange(March, April.AddMonths(1), unit: 0);
+            Assert.Equal(3, unitZero.Count);
+            Assert.All(unitZero, r => Assert.Equal(1, r.Address));
             Assert.Single(_history.QueryByTimeRangeByYearAndMonth(2030, 3, 1, 0).Where(r => r.Timestamp.Day == 10));
+        }
+
+        [Fact]
+        public void QueryByYearAndMonth_AppliesAddressAndUnitTogether()
+        {
+            // Address 2 with unit 1 matches both March readings of address 2.
+            Assert.Equal(2, _history.QueryByTimeRangeByYearAndMonth(2030, 3, 2, 1).Count);
+            // Address 1 was never saved with unit 1, so the pair matches nothing.
+            Assert.Empty(_history.QueryByTimeRangeByYearAndMonth(2030, 3, 1, 1));
+            // In April, address 1 with unit 0 leaves the single April 3 01:00 reading.
+            var april = _history.QueryByTimeRangeByYearAndMonth(2030, 4, 1, 0).Single();
+            Assert.Equal(April.AddDays(2).AddHours(1), april.Timestamp);
         }
 
         [Fact]
@@ -111,6 +134,17 @@
         }
 
         [Fact]
+        public void ExportToCsv_WritesUnitZeroForMilliamps()
+        {
+            // April with address 1 leaves the one reading saved in mA, unit 0.
+            _history.ExportToCsv(_file, April, April.AddMonths(1), 1);
+            var lines = File.ReadAllLines(_file);
+            Assert.Equal(2, lines.Length);
+            // 3.1 is day 3 plus 1 / 10 from the constructor; the unit column holds 0.
+            Assert.Equal("2030-04-03T01:00:00.0000000,1,3.1,4.5,0", lines[1]);
+        }
+
+        [Fact]
         public void ExportToExcel_WritesTranslatedHeadersAndUnitTexts()
         {
             // The header texts come from LanguageManager, whose language is static and shared, so
@@ -148,6 +182,8 @@
             _history.DeleteDeviceDataInMonth(March, 1);
             Assert.All(_history.QueryByTimeRangeByYearAndMonth(2030, 3), r => Assert.Equal(2, r.Address));
             Assert.Equal(2, _history.QueryByTimeRangeByYearAndMonth(2030, 3).Count);
+            // Address 1 held March's only unit 0 readings, so the unit 0 filter finds none there now.
+            Assert.Empty(_history.QueryByTimeRange(March, April, unit: 0));
             _history.DeleteDeviceDataInMonthNum(2030, 4, 2);
             // May has no table; the delete must not throw or touch other months.
             _history.DeleteDeviceDataInMonthNum(2030, 5, 2);
